C1TableHelper can tell which cell sits at a given row and column, but it cannot answer the reverse question: where does this cell sit, and how many rows and columns does it really cover? Code that holds a cell has to search the grid for it, and the cell's own ColumnSpan is not reliable because the placed width can be smaller. Please let callers ask the helper for the rectangle a cell covers, with a clear answer when the cell is not in the table. Existing lookups, spacing, borders and page breaks must stay as they are.

The helper's indexer goes in one direction only. It takes a row and a column, converts them with FixCellCoord and returns the cell stored there. Nothing goes from a cell back to its coordinates. A caller that starts from a cell has to scan rows and columns until the indexer returns that cell, and then keep walking to find where the span ends. EditExtensions has a GetCellSpan extension that turns a text range into start and end rows and columns, and it probably does a search of this kind.

The information already exists for a moment in the constructor. When a cell has been placed, row and col are its top left slot, rowSpan is its height and i is the width that was actually placed. The comment on the border step says that borders use the placed width i and not the declared ColumnSpan, so the two can differ. After that, the only thing kept about the cell as a whole is an entry in _colSpanCells, and only if i is greater than 1. That entry carries neither coordinates nor the width.

This makes reading ColumnSpan from the cell a trap. Suppose a cell that declares ColumnSpan 3 is placed at row 1, column 1 with RowSpan 1, and i ends at 1 because the next slot is taken. Under the present lines the test i > 1 fails, so nothing about the placement is remembered beyond the slot itself. A caller that computes the right edge from the declared span gets column 3, although the cell stops at column 1. With the new lines the helper stores Row 1, Column 1, RowSpan 1 and ColumnSpan 1 for that cell, and LastColumn is 1.

A second example is a cell placed at row 1, column 2 that covers two rows and two columns. Today it goes into _colSpanCells because i is 2, but its position can only be recovered by looking through the grid. Afterwards GetCellRange returns Row 1, Column 2, RowSpan 2 and ColumnSpan 2, with LastRow 2 and LastColumn 3. Asking the indexer for row 2, column 3 should return the same cell, so the two directions agree.

I record the rectangle at placement time instead of computing it on request. The alternative that the code suggests is the span walk described on GetCellSpacing, which finds the full extent from a slot inside the cell. That walk needs a starting row and column, which is exactly what the caller lacks, so it would have to follow a full search of the grid. The constructor has all four numbers at hand, and one dictionary entry per cell is a small price. I leave GetCellSpacing itself alone, because its results have to stay the same and it does not need the new lookup to do its work.

The result is a small read-only type, CellRange, nested in C1TableHelper. Out parameters would also work, but four of them are easy to mix up when they are all ints, and they give no natural way to say that the cell is absent. Nesting the type keeps its name from clashing with anything else in the namespace. I make it public because the indexer that it complements is public, while its constructor is internal so that only the library creates ranges.

LastRow and LastColumn are inclusive. That way they can be passed straight to the indexer, and the type's comment says so. Code that works with exclusive ends can use Row + RowSpan and Column + ColumnSpan. Offering both forms as properties would only invite off-by-one mistakes.

There are two edge cases. GetCellRange returns null for a cell that belongs to another table, and also for a null argument. The second matters because the indexer returns null for coordinates outside the grid, so passing its result on should give null and not an exception from the dictionary. On the recording side, I store a range only when both i and rowSpan are greater than 0, so that a cell covering no slot never gets an empty rectangle. Whether RowSpan can be 0 at all depends on the cell class and still has to be checked, but the condition is harmless if it cannot.

The range must not depend on border collapsing, because EditExtensions also builds helpers with collapseBorders set to false. The recording therefore stands directly in the placement code, before the border step, and tests no flag. The test that fills _colSpanCells is unchanged, so that list receives the same cells in the same order. The overview comment at the top lists what layout code reads and through which member, so it gains the new lookup.

A test should build a table with a cell whose declared ColumnSpan is cut short and check that the range reports the smaller width. It should check a cell that spans two rows and two columns, and confirm that the indexer returns that cell at all four corners of its range. It should run both cases with borders collapsed and not collapsed. Finally, it should check that a cell from a different table and a null argument both give null.

@@ -5,8 +5,9 @@
  * constructor walks row groups, rows and cells and fills every slot a spanning cell covers. For
  * each cell, row, row group and finally the table it offers four edges to CollapseBorders, and
  * BorderSide.CompareTo decides which edge each slot keeps. Layout code then reads cells through
- * the indexer, edge widths through GetCellSpacing and GetBorder, and forced breaks through
- * PageBreaksBefore; after construction the grid is only read.
+ * the indexer, the rectangle a cell covers through GetCellRange, edge widths through
+ * GetCellSpacing and GetBorder, and forced breaks through PageBreaksBefore; after construction
+ * the grid is only read.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
         /// the end of the constructor.
         /// </summary>
         private List<C1TableCell> _colSpanCells = new List<C1TableCell>();
+        /// <summary>
+        /// Rectangle covered by each placed cell, filled while the constructor lays the cells out.
+        /// </summary>
+        private Dictionary<C1TableCell, CellRange> _cellRanges = new Dictionary<C1TableCell, CellRange>();
         /// <summary>
         /// Indexed by table row; true forces a page break before that row, and rows past the end
         /// count as false.
@@ -88,6 +93,10 @@
                                     this[row + j, col + i] = c;
                             }
 
+                            // A cell that covers no slot is not in the grid and gets no range.
+                            if (i > 0 && rowSpan > 0)
+                                this._cellRanges[c] = new CellRange(row, col, rowSpan, i);
+
                             if (i > 1)
                                 this._colSpanCells.Add(c);
 
@@ -177,6 +186,18 @@
                 FixCellCoord(row, col, out rowNum, out colNum);
                 RawSet(rowNum, colNum, value);
             }
+        }
+
+        /// <summary>
+        /// Returns the rectangle the cell covers in this table, or null when the cell is null or
+        /// is not part of the grid.
+        /// </summary>
+        public CellRange GetCellRange(C1TableCell cell)
+        {
+            CellRange range;
+            if (cell != null && this._cellRanges.TryGetValue(cell, out range))
+                return range;
+            return null;
         }
 
         /// <summary>
@@ -363,6 +384,40 @@
                         new KeyValuePair<T, IEnumerable<C1TextElement>>((T)group.First(), group.First().Children) :
                         new KeyValuePair<T, IEnumerable<C1TextElement>>(null, group));
         }
+
+        /// <summary>
+        /// The rectangle of table rows and columns that one cell covers, in the coordinates of the
+        /// indexer. ColumnSpan is the placed width, which can be smaller than the one the cell
+        /// declares; LastRow and LastColumn are inclusive.
+        /// </summary>
+        public sealed class CellRange
+        {
+            internal CellRange(int row, int column, int rowSpan, int columnSpan)
+            {
+                this.Row = row;
+                this.Column = column;
+                this.RowSpan = rowSpan;
+                this.ColumnSpan = columnSpan;
+            }
+
+            public int Row { get; private set; }
+
+            public int Column { get; private set; }
+
+            public int RowSpan { get; private set; }
+
+            public int ColumnSpan { get; private set; }
+
+            public int LastRow
+            {
+                get { return this.Row + this.RowSpan - 1; }
+            }
+
+            public int LastColumn
+            {
+                get { return this.Column + this.ColumnSpan - 1; }
+            }
+        }
     }
 
     /// <summary>
